Whole-game progress is only available one difficulty at a time. Any caller that wants game-wide totals for score, trophies, stars, finished levels, time or jumps has to add up each difficulty's array by hand. It also has to know two hidden rules: the slot numbers, and that deaths ride only on "Kids". If "Kids" is left out of that hand-made sum, the deaths silently come out as zero. The wrapper should give whole-game totals for a set of difficulties in one call, with deaths counted exactly once. The slot positions should also have names callers can use.

Today getLevelsInformation builds a seven-slot array for one difficulty. It walks levels 1 to levelCount and reads the score, trophy, stars, time and jumps keys under "levelsInformation." plus the difficulty name. It counts a level as finished when its score is above 0. Only when the name is exactly "Kids" does it put the game-wide "PetItOut.totalDeaths" value into slot 5. The comment above the method says outright that this design exists so that "the sum over the difficulties counts each death once". In other words, the class expects callers to do that summing themselves, and it gives them nothing to do it with.

That leaves two weaknesses in the caller's hands. First, the slots are bare numbers that are documented only in a comment, so every summing loop hard-codes 0 to 6. Second, the deaths rule quietly depends on "Kids" being one of the names summed. A caller that totals only the difficulties the player has unlocked, or that spells the name differently, gets a deaths total of 0 even though the count is sitting in PlayerPrefs. The achievements for 20, 40, 80 and 160 deaths are reported elsewhere in the game, so whole-game figures matter here, not just per-difficulty ones.

What I want is a static getGameInformation that takes an array of difficulty names and a levelCount. It returns the same seven slots, summed. It reads the deaths once from the game-wide key, regardless of which names were passed. To make the slots usable without magic numbers, I add public constants info_Score through info_Jumps with the values 0 to 6, matching the slot list in the existing comment. I also pull the "PetItOut.totalDeaths" key into a private constant so that both methods read the same key from one place. The key string itself stays exactly as it is, because it is saved data.

To avoid copying the per-level loop, I turn it into a private helper, addLevelsInformation. The helper takes the array to add into and leaves the deaths slot untouched. getLevelsInformation keeps its signature and its result. It still allocates seven zeroed slots and then lets the helper add the levels. It still applies the case-sensitive "Kids" check, now writing through info_Deaths and the key constant. The loop, its bounds, its key format and the score-above-0 rule all move into the helper unchanged. The comments about the missing dot in the key and about unsaved levels reading 0 move with it.

I considered a simpler option: let getGameInformation call getLevelsInformation for each name and add the arrays together. That works only if "Kids" appears exactly once in the names. It brings back the very trap I want to remove: no deaths without "Kids", and double deaths if "Kids" is listed twice. Reading the deaths once, outside the per-difficulty addition, is the only way to make the deaths slot independent of the name list. That is why the helper must not touch slot 5.

I also considered passing a separate level count per difficulty. The existing method takes one levelCount, and the level keys run from 1 upward per difficulty. A single count matches how the one-difficulty call is used now, and levels that were never saved read as 0 anyway. So passing the largest count for all names is harmless. I keep it to one levelCount and say so in the comment.

Here is an example. Suppose Kids level 1 holds score 500, trophy 1, stars 3, time 40 and jumps 12. Hard level 1 holds score 300 and stars 2, with nothing else saved. "PetItOut.totalDeaths" is 17. Today getLevelsInformation("Kids", 1) gives [500, 1, 3, 1, 40, 17, 12]. getLevelsInformation("Hard", 1) gives [300, 0, 2, 1, 0, 0, 0]. After the change both calls give the same arrays. The new getGameInformation with the names Kids and Hard and a levelCount of 1 gives [800, 1, 5, 2, 40, 17, 12]. With Hard alone it gives [300, 0, 2, 1, 0, 17, 0]. A hand-made sum of the Hard array alone would have reported 0 deaths.

Now the edge cases. An empty name array, or a levelCount of 0 or less, leaves every slot at 0 except deaths, which still carries the game-wide count. A name listed twice has its levels added twice. I document that rather than silently removing duplicates, because the caller chose the list. A null array throws from the foreach. The one-difficulty method has no guard of that kind either, and I do not add one. A null entry inside the array becomes a key prefix with nothing after the dot. Its keys are almost certainly unsaved and read as 0.

What has to change beyond the methods: the file's header comment claims the class sums "a difficulty's" progress, so I widen it to mention whole-game totals. The comment above getLevelsInformation gains a pointer to the named constants. Its existing statement about deaths stays true, because that method's behaviour is unchanged. Nothing else in the class, such as the id fields or the instance forwarding methods, is affected. The existing callers of postAchievement with the achievement ids compile and behave as before.

A test should pin down several things. getLevelsInformation gives identical arrays before and after for "Kids", for another difficulty, and for "kids" in lower case, which must still get 0 deaths. getGameInformation's non-death slots should equal the slot-wise sum of the single-difficulty arrays. Its deaths slot should equal the stored total both with and without "Kids" in the list, and should not double when "Kids" is given twice. An empty name array should yield zeros plus the deaths. The constants should match the positions that getLevelsInformation actually fills, especially info_LevelsFinished at 3 and info_Deaths at 5.

Finally, the constants are const rather than static fields like the ids, because a slot position is not something anyone should be able to reassign at run time. If someone did, the method and the callers could disagree about where the score lives.

@@ -1,8 +1,8 @@
 /*
- * Sums a difficulty's per-level progress saved in PlayerPrefs and otherwise passes every request
- * straight on to GameCenterService. The id fields are static and writable, so all callers share
- * one set and a value changed anywhere is seen everywhere. None of the instance methods keeps
- * state of its own.
+ * Sums a difficulty's per-level progress saved in PlayerPrefs, or the progress of several
+ * difficulties for whole-game totals, and otherwise passes every request straight on to
+ * GameCenterService. The id fields are static and writable, so all callers share one set and a
+ * value changed anywhere is seen everywhere. None of the instance methods keeps state of its own.
  */
 using System;
 using UnityEngine;
@@ -45,13 +45,47 @@
 	public static string achvmnt_100MimicDeaths = "100MimicDeaths";
 	public static string achvmnt_100SawDeaths = "100SawDeaths";
 
+	// Slots of the arrays that getLevelsInformation and getGameInformation return.
+	public const int info_Score = 0;
+	public const int info_Trophies = 1;
+	public const int info_Stars = 2;
+	public const int info_LevelsFinished = 3;
+	public const int info_Time = 4;
+	public const int info_Deaths = 5;
+	public const int info_Jumps = 6;
+
+	// Game-wide death count, read for "Kids" and for the whole-game totals.
+	private const string totalDeathsKey = "PetItOut.totalDeaths";
+
 	// Totals of one difficulty's saved levels: [0] score, [1] trophies, [2] stars, [3] levels finished,
-	// [4] time, [5] deaths, [6] jumps. Deaths are counted for the whole game, so only "Kids" carries them
-	// and the sum over the difficulties counts each death once.
+	// [4] time, [5] deaths, [6] jumps, as named by the info_ constants. Deaths are counted for the whole
+	// game, so only "Kids" carries them and the sum over the difficulties counts each death once.
 	public static int[] getLevelsInformation(string difficultyName, int levelCount) {
 		// The slots start at 0, so a difficulty with no saved levels, or a levelCount of 0 or
 		// less, gives all zeros, apart from the deaths read for "Kids".
 		int[] info = new int[7];
+		addLevelsInformation(info, difficultyName, levelCount);
+		// The comparison is exact and case-sensitive, so "kids" gets no deaths.
+		if (difficultyName == "Kids") info[info_Deaths] = PlayerPrefs.GetInt(totalDeathsKey, 0);
+		return info;
+	}
+
+	// Totals of the whole game in the same seven slots: the saved levels of every named difficulty,
+	// each read from 1 to the same levelCount and added slot by slot. Deaths are read once from the
+	// game-wide count whatever the names are, so they are never doubled and are there even when
+	// "Kids" is not among the names. A name given twice has its levels added twice.
+	public static int[] getGameInformation(string[] difficultyNames, int levelCount) {
+		// With no names, or a levelCount of 0 or less, every slot but the deaths stays 0.
+		int[] info = new int[7];
+		foreach (string difficultyName in difficultyNames) {
+			addLevelsInformation(info, difficultyName, levelCount);
+		}
+		info[info_Deaths] = PlayerPrefs.GetInt(totalDeathsKey, 0);
+		return info;
+	}
+
+	// Adds the saved levels of one difficulty to info, slot by slot, and leaves the deaths slot as it is.
+	private static void addLevelsInformation(int[] info, string difficultyName, int levelCount) {
 		// The difficulty name is joined to the field name with no dot between them: for "Kids" and
 		// level 3, the score key is "levelsInformation.KidsScore.3".
 		string key = "levelsInformation." + difficultyName;
@@ -68,9 +102,6 @@
 			info[4] += PlayerPrefs.GetInt(key + "Time." + i, 0);
 			info[6] += PlayerPrefs.GetInt(key + "Jumps." + i, 0);
 		}
-		// The comparison is exact and case-sensitive, so "kids" gets no deaths.
-		if (difficultyName == "Kids") info[5] = PlayerPrefs.GetInt("PetItOut.totalDeaths", 0);
-		return info;
 	}
 
 	public virtual void checkAuthentication() {
